When GenetecSetup copies the Genetec.SDK binding redirect into the XPressEntry service and server config files, it only replaces an entry that is already there. If a config has no Genetec.SDK entry, which is the case for a fresh install, the file is saved unchanged and the action still reports success. The SDK then loads without its redirect. A config file that cannot be read or written is also only logged, and setup carries on. Both configs should end up with the redirect, added if it is missing. If either file cannot be updated, the action should fail.

GenetecSetup takes the Genetec.SDK dependentAssembly element from the SDK's GenetecServerHost.exe.config through ExtractDependentAssembly. It then calls ReplaceDependentAssembly once for XPressEntryServer.exe.config and once for XPressEntryService.exe.config. ReplaceDependentAssembly loads the file and walks configuration, runtime, assemblyBinding and dependentAssembly in the asm.v1 namespace looking for the Genetec.SDK entry. It calls existingDependentAssembly?.ReplaceWith(newDependentAssembly), saves the document and logs "Updated ...". Its own summary states the gap plainly: with no Genetec.SDK entry, nothing is replaced but the file is still saved.

That matters because the XPressEntry configs have no reason to carry a Genetec.SDK entry before the Genetec plugin is set up for the first time. So on the first setup the null-conditional call silently does nothing. The log still says "Updated", and GenetecSetup returns Success. The copied Genetec.Sdk.dll then runs without the redirect the SDK ships with. Only a config that somehow already names Genetec.SDK is ever brought into line.

The second weakness is the return type. ReplaceDependentAssembly is void and swallows every exception. The comment at the call site admits that a failed update of either file still ends in Success. A locked config, a malformed one, or a dependentAssembly with no assemblyIdentity (the lambda dereferences Element(...) without a null check) all produce one log line and a successful custom action. The rest of GenetecSetup returns Failure for every missing directory, file or binding. A binding that never reaches its target should be treated the same way.

The change has two parts. When the lookup finds an entry, it is replaced as today. When it finds none, the Genetec element is appended to the file's assembly bindings, and runtime and assemblyBinding are created if the file lacks them. ReplaceDependentAssembly returns a bool, and GenetecSetup fails if either call returns false. I keep the name ReplaceDependentAssembly because it is private and still describes the common path, and renaming it buys nothing.

To add the entry I need the container it belongs in. A new helper, GetOrCreateAssemblyBinding, starts at doc.Root. It requires the root to be named configuration, takes the first runtime child or adds one, and takes the first asm.v1 assemblyBinding under it or adds one. If the root is not configuration, the file is not a .NET config I should be editing. The helper returns null, and ReplaceDependentAssembly logs that and returns false instead of inventing a structure. I use direct children here rather than Descendants, because a new runtime section belongs directly under the root.

I also move the lookup itself into FindGenetecDependentAssembly. Both ExtractDependentAssembly and ReplaceDependentAssembly contain the same chain, character for character. The replace path now branches on the result, so a single definition keeps the two sides from drifting apart. I move the namespace string into an ASM_V1_NAMESPACE constant for the same reason, since the new helper needs it too. The lookup keeps its current behaviour. It matches the first entry whose name is "genetec.sdk" ignoring case, and a dependentAssembly with no assemblyIdentity still throws inside the callers' try blocks. ExtractDependentAssembly therefore behaves exactly as before and still returns null when there is no match or when loading fails.

I considered having GenetecSetup build the missing structure itself, but that would split config editing across two methods. I also considered passing a flag that says "insert if missing". There is no caller that wants the old silent behaviour, though, so a flag would only keep a broken path alive.

One detail of LINQ to XML makes reusing a single element safe. The element returned by ExtractDependentAssembly still has its parent in the Genetec document. Both ReplaceWith and Add clone an element that already has a parent, so the same genetecBindingElement can go into two documents without being moved out of the first. The created assemblyBinding carries the asm.v1 name, so the writer emits the default namespace declaration on it when saving. The cloned dependentAssembly keeps the same namespace and inherits that declaration.

Here is a first example: XPressEntryServer.exe.config has a runtime section with an assemblyBinding holding only unrelated redirects. Today the lookup returns null, ReplaceWith is skipped, the file is saved with the same content, "Updated" is logged and the action succeeds. With the new lines the Genetec.SDK dependentAssembly is appended to that assemblyBinding, "Added Genetec.SDK binding to ..." and "Updated ..." are logged, and the call returns true. Run setup a second time and the lookup finds that entry and replaces it, so the file still holds exactly one Genetec.SDK entry.

Here is a second example: XPressEntryService.exe.config is read-only or locked while the server config is fine. Today the server file is updated, the service file's exception is logged as "Error updating ...", and GenetecSetup returns Success. Now the server file is still attempted and updated, because I evaluate both calls before checking the results. The service call returns false, GenetecSetup logs that the configuration files could not be updated with the Genetec SDK binding, and it returns Failure. Calling both before checking is deliberate, so the log names every file that failed and not just the first.

That change in result is the one visible difference for anyone running the installer. A Genetec setup that used to pass while leaving a config untouched will now stop. The same holds for a config whose dependentAssembly lacks an assemblyIdentity, since the lookup throws, the method returns false, and setup fails. I think this is correct, because the alternative is a plugin that misbehaves at runtime with no hint in the install outcome. The comments that promise "never throws, so ... still ends in Success" and "nothing is replaced but the file is still saved" become false, so I rewrite them. I also rewrite GenetecSetup's opening comment and the file header so they say the redirect is added when missing and that a config that cannot be written gives Failure.

Tests should pin down several cases. A config with an assemblyBinding but no Genetec entry gains exactly one entry. A config with no runtime section gains runtime, assemblyBinding and the entry, with the asm.v1 namespace preserved after a save and reload. A config that already has a Genetec.SDK entry with a different version gets it replaced, not duplicated. A second run is idempotent. An unwritable file makes ReplaceDependentAssembly return false and GenetecSetup return Failure. A document whose root is not configuration is left unsaved and reported as false. A check that ExtractDependentAssembly still returns the same element from a Genetec config after the lookup moves into the shared helper would guard the refactor.

@@ -6,7 +6,8 @@
  * the settings database named in a global INI. It sets the CHECKBOX* properties and VALID, and
  * sets the static bDMSelected flag that CheckDataManagerSelected reads later. GenetecSDKExists
  * fills GENETEC_SDK_DIR from an environment variable, and GenetecSetup uses CustomActionData to
- * copy the SDK DLL and its binding redirect into the install.
+ * copy the SDK DLL and its binding redirect into the install, adding the redirect to an
+ * XPressEntry config that has none and failing when either config cannot be written.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
         /// CheckDataManagerSelected reads it.
         /// </summary>
         static Boolean bDMSelected = false;
+
+        /// <summary>
+        /// Namespace of the assemblyBinding section in .NET configuration files; the Genetec config
+        /// and both XPressEntry configs keep their binding redirects in it.
+        /// </summary>
+        private const string ASM_V1_NAMESPACE = "urn:schemas-microsoft-com:asm.v1";
 
         /// <summary>
         /// Sets VALID from the checkboxes: standalone checked gives "1" and clears every checked
@@ -447,8 +454,9 @@
         {
             // Reads its inputs from CustomActionData, not from session properties. It copies
             // Genetec.Sdk.dll into the Genetec plugin folder and then copies the SDK's Genetec.SDK
-            // binding redirect into both XPressEntry config files. Any missing directory, file or
-            // binding gives Failure.
+            // binding redirect into both XPressEntry config files, adding it to a config that has no
+            // Genetec.SDK entry yet. Any missing directory, file or binding, or a config file that
+            // cannot be updated, gives Failure.
             try
             {
                 //Retrieve GENETEC_SDK_DIR, XPEDir fron customactionData
@@ -515,10 +523,17 @@
                 //Modify XPressEntry configuration files with assembly binding retrieved
                 if (genetecBindingElement != null)
                 {
-                    // ReplaceDependentAssembly logs its own errors and never throws, so a failed
-                    // update of either file still ends in Success.
-                    ReplaceDependentAssembly(session, XPEHostConfigPath, genetecBindingElement);
-                    ReplaceDependentAssembly(session, XPEServerConfigPath, genetecBindingElement);
+                    // ReplaceDependentAssembly logs its own errors and reports them through its
+                    // result. Both files are attempted before checking, so the log names every
+                    // config that could not be updated.
+                    bool hostUpdated = ReplaceDependentAssembly(session, XPEHostConfigPath, genetecBindingElement);
+                    bool serverUpdated = ReplaceDependentAssembly(session, XPEServerConfigPath, genetecBindingElement);
+
+                    if (!hostUpdated || !serverUpdated)
+                    {
+                        session.Log("XPressEntry configuration files could not be updated with the Genetec SDK binding.");
+                        return ActionResult.Failure;
+                    }
                 }
                 else
                 {
@@ -583,19 +598,8 @@
             {
                 XDocument doc = XDocument.Load(configFile);
 
-                // Define namespaces
-                XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
-
                 // Find the <dependentAssembly> element for "Genetec.SDK"
-                var dependentAssembly = doc.Descendants("configuration")
-                                           .Descendants("runtime")
-                                           .Descendants(ns + "assemblyBinding")
-                                           .Descendants(ns + "dependentAssembly")
-                                           .FirstOrDefault(d => d.Element(ns + "assemblyIdentity")
-                                                                 .Attribute("name")
-                                                                 ?.Value.ToLower() == "genetec.sdk");
-
-                return dependentAssembly;
+                return FindGenetecDependentAssembly(doc);
             }
             catch (Exception ex)
             {
@@ -607,39 +611,103 @@
 
         /// <summary>
         /// Uses the same lookup as ExtractDependentAssembly and swaps the matching entry for the
-        /// Genetec one. When the file has no Genetec.SDK entry, nothing is replaced but the file is
-        /// still saved. Errors are logged and not rethrown, so the caller cannot see a failure.
-        /// </summary>
-        private static void ReplaceDependentAssembly(Session session, string configFile, XElement newDependentAssembly)
+        /// Genetec one. When the file has no Genetec.SDK entry, the Genetec one is added to the
+        /// first assemblyBinding under configuration/runtime, creating runtime and assemblyBinding
+        /// when they are missing. Returns true once the file is saved. Errors are logged and not
+        /// rethrown; they give false, as does a file whose root element is not configuration.
+        /// </summary>
+        private static bool ReplaceDependentAssembly(Session session, string configFile, XElement newDependentAssembly)
         {
             try
             {
                 XDocument doc = XDocument.Load(configFile);
 
-                // Define namespaces
-                XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
-
                 // Find the <dependentAssembly> element for "Genetec.SDK"
-                var existingDependentAssembly = doc.Descendants("configuration")
-                                                   .Descendants("runtime")
-                                                   .Descendants(ns + "assemblyBinding")
-                                                   .Descendants(ns + "dependentAssembly")
-                                                   .FirstOrDefault(d => d.Element(ns + "assemblyIdentity")
-                                                                         .Attribute("name")
-                                                                         ?.Value.ToLower() == "genetec.sdk");
-
-                // Replace the <dependentAssembly> element
-                existingDependentAssembly?.ReplaceWith(newDependentAssembly);
+                XElement existingDependentAssembly = FindGenetecDependentAssembly(doc);
+
+                if (existingDependentAssembly != null)
+                {
+                    // Replace the <dependentAssembly> element. An element that still belongs to
+                    // the Genetec document is cloned, so the same one can go into both files.
+                    existingDependentAssembly.ReplaceWith(newDependentAssembly);
+                }
+                else
+                {
+                    // No Genetec.SDK entry yet, so add one to the file's assembly bindings.
+                    XElement assemblyBinding = GetOrCreateAssemblyBinding(doc);
+
+                    if (assemblyBinding == null)
+                    {
+                        session.Log($"Error updating {configFile}: root element is not <configuration>.");
+                        return false;
+                    }
+
+                    assemblyBinding.Add(newDependentAssembly);
+                    session.Log($"Added Genetec.SDK binding to {configFile}");
+                }
 
                 // Save the updated configuration file
                 doc.Save(configFile);
 
                 session.Log($"Updated {configFile}");
+                return true;
             }
             catch (Exception ex)
             {
                 session.Log($"Error updating {configFile}: {ex.Message}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for ExtractDependentAssembly and ReplaceDependentAssembly: the first
+        /// configuration/runtime/assemblyBinding/dependentAssembly whose assemblyIdentity name
+        /// equals "genetec.sdk" ignoring case, or null. A dependentAssembly without an
+        /// assemblyIdentity throws, and both callers catch it.
+        /// </summary>
+        private static XElement FindGenetecDependentAssembly(XDocument doc)
+        {
+            XNamespace ns = ASM_V1_NAMESPACE;
+
+            return doc.Descendants("configuration")
+                      .Descendants("runtime")
+                      .Descendants(ns + "assemblyBinding")
+                      .Descendants(ns + "dependentAssembly")
+                      .FirstOrDefault(d => d.Element(ns + "assemblyIdentity")
+                                            .Attribute("name")
+                                            ?.Value.ToLower() == "genetec.sdk");
+        }
+
+        /// <summary>
+        /// Returns the first assemblyBinding directly under configuration/runtime, adding runtime
+        /// and assemblyBinding when the file has none. Returns null when the root element is not
+        /// configuration, since such a file cannot carry a binding redirect.
+        /// </summary>
+        private static XElement GetOrCreateAssemblyBinding(XDocument doc)
+        {
+            XNamespace ns = ASM_V1_NAMESPACE;
+
+            XElement configuration = doc.Root;
+            if (configuration == null || configuration.Name != "configuration")
+            {
+                return null;
+            }
+
+            XElement runtime = configuration.Element("runtime");
+            if (runtime == null)
+            {
+                runtime = new XElement("runtime");
+                configuration.Add(runtime);
+            }
+
+            XElement assemblyBinding = runtime.Element(ns + "assemblyBinding");
+            if (assemblyBinding == null)
+            {
+                assemblyBinding = new XElement(ns + "assemblyBinding");
+                runtime.Add(assemblyBinding);
+            }
+
+            return assemblyBinding;
         }
     }
 }
